Pressing Escape on the TV wall window flips an internal full-screen flag, but nothing on screen changes, so the key does nothing useful. Operators watching the wall want Escape to hide the title strip, logo header and footer and let the matrix fill the whole screen. A second Escape should bring the normal layout back exactly as before. Escape should work even while a control inside the window has focus.

Today MapFrm_KeyDown only negates `_screenFill` when the key data reads "Escape". Nothing else reads that field, so the toggle has no visible effect. The handler is attached to the form's own KeyDown in LoadEvent. A form only sees those events before its children when KeyPreview is on, and the matrix control will usually hold focus. I probably cannot count on the designer having set that property, so I set `this.KeyPreview = true` next to the subscription. That way Escape reaches the handler no matter which child is focused.

The layout I need to undo is the one MatrixFrm_Load builds. The matrix control sits at (0, 83), below PanelTitle and PlName. Its height is the primary screen height minus 101 for zh-CN/zh-TW, or minus 99 for other cultures. Other cultures also get a 52 px PlName and a 16 px PlBotton. Recomputing that culture-dependent arithmetic when leaving full-screen would duplicate logic and could drift from it. So before going full-screen I remember the control's current Bounds in a new field and restore exactly that rectangle afterwards. When the flag turns on, I hide PanelTitle, PlName and PlBotton. Then I give MatrixUserControl the bounds (0, 0, PlName.Width, screen height). PlName.Width keeps its value while the panel is hidden, and the Load code already uses it as the width. When the flag turns off, I show the three panels again and put back the saved bounds.

I keep the toggle in the existing KeyDown handler and move the layout work into a small private method, ApplyScreenFill. I considered maximizing or changing the border style instead. But the form already sizes its content to the primary screen by hand, and the title strip is a custom panel rather than a window caption. Hiding those panels matches how the form is built. The close and minimize buttons live in PanelTitle, so they are hidden in full-screen. That is acceptable, because Escape is the documented way back. ImgBtnClose_Click still reads tile positions from inside the wall panel. Those positions are relative to their parent, so the saved MatrixMap value does not depend on the mode.

On a 1080 px screen in zh-CN, the control currently stays at (0, 83) with height 979 no matter how often Escape is pressed. With the change, the first Escape hides the panels and moves the control to (0, 0) with height 1080. The second Escape shows the panels and returns it to (0, 83) with height 979. In another culture the restored height is 981, because the saved rectangle is whatever Load produced. Load runs before the form can take keystrokes, so the saved bounds are always the finished layout.

A test should cover an even number of Escape presses leaving the control's bounds and the panels' visibility identical to the start. It should also cover Escape arriving while a child control has focus and still toggling the layout. I also update the field comment, because it no longer only describes a flipped flag.

@@ -25,9 +25,14 @@
     {
 
         /// <summary>
-        /// Flipped by each Escape press in MapFrm_KeyDown.
+        /// Flipped by each Escape press in MapFrm_KeyDown; when true the title strip, header and
+        /// footer are hidden and the matrix control fills the screen.
         /// </summary>
         private bool _screenFill = false;
+        /// <summary>
+        /// Bounds of the matrix control before entering full-screen, restored when leaving it.
+        /// </summary>
+        private Rectangle _matrixNormalBounds;
         /// <summary>
         /// 窗体构造函数
         /// </summary>
@@ -52,6 +57,8 @@
         public void LoadEvent()
         {
             PanelTitle.SizeChanged += new EventHandler(PanelTitle_SizeChanged);
+            // Lets Escape reach the form even while a child control has focus.
+            this.KeyPreview = true;
             this.KeyDown += new KeyEventHandler(MapFrm_KeyDown);
             ImgBtnClose.Click += new EventHandler(ImgBtnClose_Click);
             ImgBtnMinSize.Click += new EventHandler(ImgBtnMinSize_Click);
@@ -123,6 +130,29 @@
             if (e.KeyData.ToString() == "Escape")
             {
                 this._screenFill = !this._screenFill;
+                ApplyScreenFill();
+            }
+        }
+
+        /// <summary>
+        /// 全屏切换
+        /// </summary>
+        private void ApplyScreenFill()
+        {
+            if (this._screenFill)
+            {
+                _matrixNormalBounds = this.MatrixUserControl.Bounds;
+                PanelTitle.Visible = false;
+                PlName.Visible = false;
+                PlBotton.Visible = false;
+                this.MatrixUserControl.Bounds = new Rectangle(0, 0, PlName.Width, Screen.PrimaryScreen.Bounds.Height);
+            }
+            else
+            {
+                PanelTitle.Visible = true;
+                PlName.Visible = true;
+                PlBotton.Visible = true;
+                this.MatrixUserControl.Bounds = _matrixNormalBounds;
             }
         }
         /// <summary>
